Spline curves do not follow their data faithfully. The number of samples is the same however many points a series has, so with a thousand points half of them are never visited, and an alternating series can come out as a flat line. The curve also runs past its last point, or stops short of it, and when trimmed to the plot area it can begin or end slightly inside the edge. The curve should go through the data points, apart from those less than a unit from one already kept, finish exactly on the last one, and reach the plot edges. Smooth short series should look as they do now.

The trouble starts with how the curve is walked. Calculate() uses a step of _len * k, and k is 0.002, so the walk takes about five hundred steps no matter how many points there are. The private Calculate(start, end) does the same over its own range, with (end - start) * k. One unit of the parameter is one segment between two data points, so as soon as _len reaches 500 the step is a whole segment or more, and some data points are simply jumped over.

A concrete case shows how bad this gets. I take 1000 points with X equal to the index and Y alternating 0, 100, 0, 100. The step is 2, so the samples fall on parameters 2, 4, 6 and so on, which are all points with Y equal to 0. Every one of the 100s is missed and the result is a flat line at 0, which is a false picture of the data rather than a rough one.

The end of the walk is wrong as well. The loop samples first and tests time > _len - 1 afterwards, so the last sample always lies beyond the last point. In the same example the parameter 998 does not stop the loop, and 1000 is evaluated with index 998 and u equal to 2. That is a full segment past the end of the polynomial. The Y coefficients there are -150, 250, 0 and 0, which gives Y = -200, while X folds back to 998. The curve therefore ends with a spike to a value that the data never contains.

With few points the overshoot is small, but the end is still not right. For two points at (0, 0) and (100, 100) the step is 0.004 and the closing sample is only a little past 100. Either that sample is kept and the curve pokes past the last point, or it is less than a unit from the previous one, is thinned out, and the curve stops short. Nothing in the loop ever puts the last data point itself in the result.

The trimmed path has a related flaw at the edges. FindX and FindY stop as soon as the middle of the interval is within one unit of the edge, on whichever side it happens to be. With X running from 0 to 100 over two points and a left edge at 49.5, the first midpoint is 0.5, where X is 50. That is close enough to stop, so the curve begins half a unit inside the plot instead of at its border.

There is also the case where every point lies before the visible side. Then t0 is probably the last point, and the present call searches from t0 to t0 + 1, which is beyond the data. The search runs on the extrapolated last polynomial and can return a start that no data supports. I want the same rule everywhere: the parameter never leaves the range from the first point to the last.

The simplest fix would be a smaller k, but that only moves the threshold to a larger series and makes every short curve dearer. Scaling the step with the number of points is better, yet a fixed parameter step still does not promise to land on the data points, because time is accumulated in floating point. I prefer to walk segment by segment, with each segment having its own local parameter from 0 to 1. A segment boundary is then evaluated at u equal to 0, where the polynomial is just its constant term.

For the density inside a segment I keep k as the coarsest allowed step, so short series are sampled at least as finely as now. On top of that I let the bend of the segment ask for more. The second derivative of the cubic is 6au + 2b, which is linear in u, so its greatest length is at one of the two ends. A chord over a parameter step h strays from the curve by at most h squared times that length over 8, and this gives a step count directly for a tolerance of 0.1 units.

That count needs a ceiling, since coordinates can be huge when a chart is zoomed in. I share a budget of 5000 steps among the segments in range, but allow each segment up to 8 however many there are. In the alternating example an inner segment has a bend of 600 and asks for 28 steps, and the ceiling brings it down to 8. The chords may then stray by a little over one unit, which is acceptable for a thousand points, and all the 100s are present. The curve finishes on the last data point, so the spike to -200 is gone.

The existing thinning stays for samples inside a segment: one that is less than a unit from the last kept point in both axes is dropped. Data points need a slightly different rule, because a peak should not vanish just because a sample was kept right below it. I compare a data point with the last kept data point, or with the start of the range, instead. A dense series still collapses to roughly one data point per unit, while a wild one keeps them all. The end of the range is always written, taken from the input arrays when it is the last point, so rounding in the polynomial cannot shift it.

For the edges I make the bisection keep one bound on each side and return the outer one, stopping only when that bound is within a unit of the edge or max_iterations halvings are done. The order of the two values tells which side is outer, so the same code serves rising and falling data, and the swapping of arguments for falling X is no longer needed. In the 49.5 example the search now moves on from 0.5 and settles at 0.4921875, where X is about 49.02, just outside the edge. The inner bound for the start is capped at t1, so a start on the last point stays there. The search still relies on the curve being monotonic between the two points, as it does today.

Degenerate ranges need care. If the start and end coincide, the span of the segment is zero and dividing by the step would be meaningless, so such a segment takes a single step and the result is the same point twice. If the two searches cross because the curve overshoots inside a segment, the end is raised to the start, which leaves a stub much as the present loop does.

Callers keep their signatures and the result type. AreaPlotter adds the arrays from ConvertToSpline to its own lists, and LinePlotter passes the plot rectangle, so both pick up the new behaviour without any change. What they will notice is the number of points: it is no longer limited to about five hundred, and long jagged series return many more. I believe that is the right price, but drawing time for very long series is worth checking.

Tests should pin the alternating series of 1000 points: each input point appears in the result, the last pair equals the last input exactly, and no Y lies far below 0. A two-point curve should end exactly on (100, 100). For trimming, a left edge at 49.5 should give a first X at or below the edge and less than a unit from it, with a mirrored case for falling X and both cases repeated for Y. A rectangle lying wholly beyond the data should return only the nearest end point, and finish promptly.

@@ -23,7 +23,14 @@
 		};
 		private static int max_iterations = 100;
 
+		// Largest parameter step, as a fraction of the sampled range.
 		private const double k = 0.002;
+		// Distance in units that a chord between two samples may stray from the curve.
+		private const double tolerance = 0.1;
+		// Steps shared among the segments of the sampled range, and the number that every
+		// segment may take however many segments there are.
+		private const int max_samples = 5000;
+		private const int min_steps = 8;
 		private _Point[] _a, _b, _c, _d;//4 points coefficients a,b,c,d
 		private readonly int _len;
 		private int? incX = null;
@@ -92,8 +99,16 @@
 
 		public _Point Calculate(double val)
 		{
-			// The segment index is clamped so values outside [0, len-1] evaluate the first or last
-			// segment's polynomial.
+			var index = SegmentOf(val);
+			return Evaluate(index, val - index);
+		}
+
+		/// <summary>
+		/// Index of the segment that holds the parameter. It is clamped so values outside
+		/// [0, len-1] evaluate the first or last segment's polynomial.
+		/// </summary>
+		private int SegmentOf(double val)
+		{
 			var index = (int)val;
 
 			if (index < 0)
@@ -101,8 +116,15 @@
 			if (index > (_len - 2))
 				index = _len - 2;
 
+			return index;
+		}
+
+		/// <summary>
+		/// Point of one segment's polynomial, where u runs from 0 to 1 inside the segment.
+		/// </summary>
+		private _Point Evaluate(int index, double u)
+		{
 			_Point point = new _Point();
-			double u = val - index;
 
 			point.X = ((_a[index].X * u + _b[index].X) * u + _c[index].X) * u + _d[index].X;
 			point.Y = ((_a[index].Y * u + _b[index].Y) * u + _c[index].Y) * u + _d[index].Y;
@@ -113,41 +135,7 @@
 		//Note: I don't see that they are actually using "Spline" term, so I assume that they refer "spline" term to "quantic interpolation" per posted code.
 		public SplineResult Calculate()
 		{
-			var xs = new List<double>();
-			var ys = new List<double>();
-
-			//calculate the first point.
-			var zeroPoint = Calculate(0);
-			xs.Add(zeroPoint.X);
-			ys.Add(zeroPoint.Y);
-
-			//calculate all the result points
-			double step = _len * k;
-			double time = step;
-			while (true)
-			{
-				var tmp = Calculate(time);
-				//2020-9-23.To avoid losing the points describing the curve upon rendering, refine the diagonal-oriented check here to midline horizontal and midline vertical check.
-				if (Math.Abs(zeroPoint.X - tmp.X) >= 1 || Math.Abs(zeroPoint.Y - tmp.Y) >= 1)
-				{
-					xs.Add(tmp.X);
-					ys.Add(tmp.Y);
-					zeroPoint = tmp;
-				}
-
-				if (time > _len - 1)
-				{
-					break;
-				}
-
-				time += step;
-			}
-
-			return new SplineResult
-			{
-				Xs = xs.ToArray(),
-				Ys = ys.ToArray()
-			};
+			return Calculate(0, _len - 1);
 		}
 
 		/// <summary>
@@ -206,7 +194,7 @@
 						{
 							// Bisection narrows the parameter to where the curve meets the clip
 							// edge.
-							t0 = FindX(t0, t0 + 1, clip.Left);
+							t0 = FindX(Math.Min(t0 + 1, t1), t0, clip.Left);
 						}
 
 						if (_x[(int)t1] > clip.Right)
@@ -218,14 +206,12 @@
 					{
 						if (_x[(int)t0] > clip.Right)
 						{
-							// Arguments are swapped for decreasing X so the first bound always has
-							// the smaller value.
-							t0 = FindX(t0 + 1, t0, clip.Right);
+							t0 = FindX(Math.Min(t0 + 1, t1), t0, clip.Right);
 						}
 
 						if (_x[(int)t1] < clip.Left)
 						{
-							t1 = FindX(t1, t1 - 1, clip.Left);
+							t1 = FindX(t1 - 1, t1, clip.Left);
 						}
 					}
 				}
@@ -277,7 +263,7 @@
 					{
 						if (_y[(int)t0] < clip.Top)
 						{
-							t0 = FindY(t0, t0 + 1, clip.Top);
+							t0 = FindY(Math.Min(t0 + 1, t1), t0, clip.Top);
 						}
 
 						if (_y[(int)t1] > clip.Bottom)
@@ -289,12 +275,12 @@
 					{
 						if (_y[(int)t0] > clip.Bottom)
 						{
-							t0 = FindY(t0 + 1, t0, clip.Bottom);
+							t0 = FindY(Math.Min(t0 + 1, t1), t0, clip.Bottom);
 						}
 
 						if (_y[(int)t1] < clip.Top)
 						{
-							t1 = FindY(t1, t1 - 1, clip.Top);
+							t1 = FindY(t1 - 1, t1, clip.Top);
 						}
 					}
 				}
@@ -308,78 +294,144 @@
 		}
 
 		/// <summary>
-		/// Bisection on the curve's X over parameter [x1, x2], where x1 holds the smaller X. It
-		/// stops within 1 unit of x0 or after max_iterations halvings. It relies on X being
-		/// monotonic in that interval.
-		/// </summary>
-		private double FindX(double x1, double x2, double x0)
-		{
-			var x = 0.0;
+		/// Bisection on the curve's X between a parameter on the visible side of the edge and one
+		/// beyond it. It returns the outer bound, so the curve always reaches the edge, and stops
+		/// once that bound is within 1 unit of the edge or after max_iterations halvings. It
+		/// relies on X being monotonic in that interval, in either direction.
+		/// </summary>
+		private double FindX(double inside, double outside, double edge)
+		{
+			// Tells whether the outer side holds the larger values.
+			var above = Calculate(outside).X > Calculate(inside).X;
 			for (var i = 0; i < max_iterations; i++)
 			{
-				x = 0.5 * (x1 + x2);
-				var xx = Calculate(x).X;
-				if (Math.Abs(xx - x0) < 1)
-					break;
-				if (xx > x0)
-					x2 = x;
-				else if (xx < x0)
-					x1 = x;
-			}
-			return x;
+				var t = 0.5 * (inside + outside);
+				var x = Calculate(t).X;
+				if ((x > edge) != above)
+				{
+					inside = t;
+				}
+				else
+				{
+					outside = t;
+					if (Math.Abs(x - edge) < 1)
+						break;
+				}
+			}
+			return outside;
 		}
 
 		/// <summary>
 		/// Same bisection as FindX, applied to the curve's Y.
 		/// </summary>
-		private double FindY(double y1, double y2, double y0)
-		{
-			var y = 0.0;
+		private double FindY(double inside, double outside, double edge)
+		{
+			var above = Calculate(outside).Y > Calculate(inside).Y;
 			for (var i = 0; i < max_iterations; i++)
 			{
-				y = 0.5 * (y1 + y2);
-				var yy = Calculate(y).Y;
-				if (Math.Abs(yy - y0) < 1)
-					break;
-				if (yy > y0)
-					y2 = y;
-				else if (yy < y0)
-					y1 = y;
-			}
-			return y;
-		}
-
+				var t = 0.5 * (inside + outside);
+				var y = Calculate(t).Y;
+				if ((y > edge) != above)
+				{
+					inside = t;
+				}
+				else
+				{
+					outside = t;
+					if (Math.Abs(y - edge) < 1)
+						break;
+				}
+			}
+			return outside;
+		}
+
+		/// <summary>
+		/// Number of equal steps for a part of one segment, where span is the length of that part
+		/// in the parameter. No step is longer than the given one, and the chords stay within
+		/// tolerance of the curve unless that takes more steps than limit.
+		/// </summary>
+		private int CountSteps(int index, double span, double step, int limit)
+		{
+			if (span <= 0)
+				return 1;
+
+			// The second derivative 6au + 2b is linear in u, so it is longest at one of the ends.
+			var x0 = 2 * _b[index].X;
+			var y0 = 2 * _b[index].Y;
+			var x1 = 6 * _a[index].X + x0;
+			var y1 = 6 * _a[index].Y + y0;
+			var bend = Math.Sqrt(Math.Max(x0 * x0 + y0 * y0, x1 * x1 + y1 * y1));
+
+			// A chord over a step h strays from the curve by at most h * h * bend / 8.
+			var count = Math.Max(span / step, span * Math.Sqrt(bend / (8 * tolerance)));
+			return count < limit ? (int)Math.Ceiling(count) : limit;
+		}
+
+		private static bool IsApart(_Point p, _Point q)
+		{
+			//2020-9-23.To avoid losing the points describing the curve upon rendering, refine the diagonal-oriented check here to midline horizontal and midline vertical check.
+			return Math.Abs(p.X - q.X) >= 1 || Math.Abs(p.Y - q.Y) >= 1;
+		}
+
+		/// <summary>
+		/// Samples the curve from start to end, one segment at a time, so that the data points in
+		/// between are samples themselves. The result always finishes exactly at end.
+		/// </summary>
 		private SplineResult Calculate(double start, double end)
 		{
 			var xs = new List<double>();
 			var ys = new List<double>();
+
+			end = Math.Max(start, end);
 
 			//calculate the first point.
 			var zeroPoint = Calculate(start);
 			xs.Add(zeroPoint.X);
 			ys.Add(zeroPoint.Y);
 
+			// Data points are thinned only against each other (and the start), so that a nearby
+			// sample inside a segment never displaces one.
+			var dataPoint = zeroPoint;
+
 			//calculate all the result points
+			var first = SegmentOf(start);
+			var last = SegmentOf(end);
+			var limit = Math.Max(min_steps, max_samples / (last - first + 1));
 			double step = (end - start) * k;
-			double time = step + start;
-			while (true)
-			{
-				var tmp = Calculate(time);
-				//2020-9-23.To avoid losing the points describing the curve upon rendering, refine the diagonal-oriented check here to midline horizontal and midline vertical check.
-				if (Math.Abs(zeroPoint.X - tmp.X) >= 1 || Math.Abs(zeroPoint.Y - tmp.Y) >= 1)
-				{
-					xs.Add(tmp.X);
-					ys.Add(tmp.Y);
-					zeroPoint = tmp;
-				}
-
-				if (time > end)
-				{
-					break;
-				}
-
-				time += step;			
-			}
+			for (var index = first; index <= last; index++)
+			{
+				var from = Math.Max(start - index, 0);
+				var span = Math.Min(end - index, 1) - from;
+				var count = CountSteps(index, span, step, limit);
+				for (var i = 1; i < count; i++)
+				{
+					var tmp = Evaluate(index, from + span * i / count);
+					if (IsApart(zeroPoint, tmp))
+					{
+						xs.Add(tmp.X);
+						ys.Add(tmp.Y);
+						zeroPoint = tmp;
+					}
+				}
+
+				if (index < last)
+				{
+					// The next segment starts exactly on the data point.
+					var tmp = Evaluate(index + 1, 0);
+					if (IsApart(dataPoint, tmp))
+					{
+						xs.Add(tmp.X);
+						ys.Add(tmp.Y);
+						zeroPoint = tmp;
+						dataPoint = tmp;
+					}
+				}
+			}
+
+			//calculate the last point, which is never thinned out.
+			var endPoint = end == _len - 1 ? new _Point(_x[_len - 1], _y[_len - 1]) : Calculate(end);
+			xs.Add(endPoint.X);
+			ys.Add(endPoint.Y);
 
 			return new SplineResult
 			{
